The count stock guard spreads two contracts across its code in ways that are easy to break. The snapshot version 4 is written as a bare literal inside the capture SQL and again as a bare literal in the posting check, so a future bump could update one and miss the other. The lock order, which concurrent sessions depend on to avoid deadlocks, is buried in two opaque SQL strings. I want the version defined once, and the lock sequence spelled out as named, ordered steps. Behaviour, messages and lock order must stay exactly as they are.

Two things in this guard need to agree at all times: the version that `CaptureAsync` stamps on a session and the version that `EnsureCurrentAsync` demands. Today the first is the literal `4` inside the `UPDATE inventory_count_sessions SET stock_snapshot_version = 4` statement. The second is the literal `4` in the C# comparison `!= 4`. Nothing ties them together except the reader's memory. If someone changes how snapshots are captured and bumps only one of them, every session either fails with `count_stock_snapshot_missing` or, worse, an old-format session slips through. A single constant that both sides use removes that trap.

The version check itself is also written in an awkward way. The `await connection.ExecuteScalarAsync<int?>(...)` call sits inside the `if` condition, and the comparison `!= 4` hangs off the closing parenthesis of the argument list, two lines below the `if`. Reading it takes a moment to see what is being compared to what. I will pull the scalar into a local `int? snapshotVersion` and compare that against the constant on its own line. The lifted nullable comparison behaves the same: null is never equal to an `int`, so a missing session and an uncaptured session are still rejected together. The comment above it currently says null "is not 4". I will reword it to talk about the constant so it stays true.

On the capture side I could splice the constant into the SQL text with string interpolation. I prefer to pass it as a parameter, `@SnapshotVersion`, next to the existing `SessionId`, `ScopeKind`, `ScopeCategory` and `ProductIds`. That keeps the SQL a plain raw string, as the rest of the file does, and the anonymous object picks the constant up by its simple name. The stored value is unchanged, still 4, so sessions captured before and after this work look identical to the posting check. Nothing the database or saved sessions rely on moves.

The bigger awkwardness is the lock sequence. The header comment states the protocol clearly: serial units, products, per-product advisory locks, lots, lot balances, stock balances, each group in id order. The code does not say it in one place, though. The serial-unit lock is one `ExecuteAsync` call. Everything else is a single raw string of seven statements, with a lone comment, "Lock all products used in the calculation first, then current lots", that covers only part of it. To check the documented order against the code, you have to count semicolons in a long SQL block.

I will move the steps into a static ordered array of statements, one entry per step, each with a short comment naming what it locks. The two `INSERT ... ON CONFLICT DO NOTHING` statements are also entries, placed right before the balance locks they prepare for. The comment above the array says what the old scattered comments said. Each step walks its rows in id order, the selected ids are discarded, and only the locks matter. `EnsureCurrentAsync` then runs the joined list. The statements themselves are copied character for character, including every `ORDER BY`, `FOR UPDATE OF` and `FOR SHARE OF` clause, so the set of locks and the order they are requested in stay the same.

I considered running the entries in a loop, one `ExecuteAsync` per step. That would attribute a failure to a single step. It would also turn two round trips into eight, inside a transaction that holds row locks other sessions may be waiting on. Joining the entries with newlines and sending them as one batch keeps the sequence just as explicit in the source. It also goes from two round trips to one. The second call already relied on Npgsql running a multi-statement batch in order within the transaction, so this adds no new behaviour. Every entry already ends in a semicolon, so a plain newline separator is enough.

Merging the serial-unit lock into the same batch does not change its position. It is the first entry, so it is still requested before any product lock, as the header demands. No result was read from it.

Now the examples. A session whose `stock_snapshot_version` is 4 today makes `ExecuteScalarAsync<int?>` return 4, and `4 != 4` is false, so the guard proceeds. With the change, `snapshotVersion` is 4, the constant is 4, and the guard proceeds the same way. A session id that does not exist returns null. Today `null != 4` is true and the guard throws `count_stock_snapshot_missing`. After the change, `null != SnapshotVersion` is true and it throws the same message. A legacy session stamped 3 is rejected in both cases. For locking, a session with expected serial units 12 and 5 over products 40 and 7 locks unit 5, then unit 12, then product 7, then product 40, then the advisory locks for 7 and 40, then lots and balances. That order is identical before and after.

The capture SQL keeps the `UPDATE` in the same command as the `INSERT ... SELECT`. The doc comment promising that the stamp is written even when no product matches stays accurate. The stamp does not depend on anything in the `WHERE` clause, and the constant is bound whether or not the scope matches.

The file header mentions "snapshot version 4" and lists the lock order. Both remain true. I will point the header at the constant and at the ordered list, so the next reader knows where each contract lives. The later comment saying the balance join cannot drop rows "because balances were inserted above" still holds, because the inserts run in the batch that precedes the comparison query.

Nothing public changes. `CaptureAsync` and `EnsureCurrentAsync` keep their signatures. `InventoryCountService` calls both with exactly the arguments it passes today, and the messages `count_stock_snapshot_missing` and `count_stock_changed` are untouched. The new constant and array are private, so no sibling can start depending on them by accident.

A test should pin down three things. First, capture followed immediately by the posting check succeeds, which proves both sides read the same version. Second, a session with a null or different `stock_snapshot_version` is rejected with `count_stock_snapshot_missing`. Third, two concurrent postings over overlapping products and serial units complete without deadlock, which shows the batched sequence still acquires locks in the documented order. A check that a lot line with no balance row gets a zero balance created would also confirm the insert steps still run before their locks.

@@ -1,9 +1,10 @@
 /*
  * Records a count session's view of each in-scope product's stock and later proves, inside the
  * posting transaction, that this view still holds. CaptureAsync must run first: it writes one
- * snapshot row per product and stamps the session with snapshot version 4. EnsureCurrentAsync
- * refuses sessions without that stamp, then takes locks in a fixed order: serial units, products,
- * per-product advisory locks, lots, lot balances and stock balances. Each group is locked in id
+ * snapshot row per product and stamps the session with snapshot version 4 (SnapshotVersion).
+ * EnsureCurrentAsync refuses sessions without that stamp, then takes locks in the fixed order
+ * kept in LockSteps: serial units, products, per-product advisory locks, lots, lot balances and
+ * stock balances. Each group is locked in id
  * order, so concurrent sessions take locks in the same sequence. It then compares the snapshot and
  * expected serials against the locked rows, throws if anything differs, and hands off to the
  * serial-scope and lot checks.
@@ -23,6 +24,71 @@
 /// </summary>
 internal static class InventoryCountStockGuard
 {
+    // Stamped on a session by CaptureAsync; EnsureCurrentAsync accepts no other value.
+    private const int SnapshotVersion = 4;
+
+    // The lock protocol of EnsureCurrentAsync, one statement per step, in the order the locks
+    // must be taken. Every step walks its rows in id order, so concurrent sessions queue in the
+    // same sequence. Selected ids are discarded; only the locks matter. The two INSERT steps make
+    // sure a balance row exists before it is locked and compared.
+    private static readonly string[] LockSteps =
+    {
+        // Expected serial units, before any product lock.
+        """
+        SELECT u.id FROM product_serial_units u
+        JOIN inventory_count_serials c ON c.serial_unit_id = u.id
+        WHERE c.session_id = @SessionId AND c.expected
+        ORDER BY u.id FOR UPDATE OF u;
+        """,
+        // Every product used in the calculation.
+        """
+        SELECT p.id FROM products p
+        JOIN inventory_count_stock_snapshots s ON s.product_id = p.id
+        WHERE s.session_id = @SessionId ORDER BY p.id FOR SHARE OF p;
+        """,
+        // Per-product advisory locks.
+        """
+        SELECT pg_advisory_xact_lock(product_id)
+        FROM inventory_count_stock_snapshots WHERE session_id = @SessionId ORDER BY product_id;
+        """,
+        // Current lots of expected serials and count lines.
+        """
+        SELECT l.id FROM inventory_lots l
+        WHERE EXISTS (SELECT 1 FROM inventory_count_serials c
+                      WHERE c.session_id = @SessionId AND c.expected AND c.lot_id = l.id)
+           OR EXISTS (SELECT 1 FROM inventory_count_lines c
+                      WHERE c.session_id = @SessionId AND c.lot_id = l.id)
+        ORDER BY l.id FOR SHARE OF l;
+        """,
+        // Lot balances, created when missing and then locked.
+        """
+        INSERT INTO inventory_lot_balances(lot_id, quantity_on_hand)
+        SELECT lot_id, 0 FROM inventory_count_lines
+        WHERE session_id = @SessionId AND lot_id IS NOT NULL ORDER BY lot_id
+        ON CONFLICT (lot_id) DO NOTHING;
+        """,
+        """
+        SELECT b.lot_id FROM inventory_lot_balances b
+        WHERE EXISTS (SELECT 1 FROM inventory_count_serials c
+                      WHERE c.session_id = @SessionId AND c.expected AND c.lot_id = b.lot_id)
+           OR EXISTS (SELECT 1 FROM inventory_count_lines c
+                      WHERE c.session_id = @SessionId AND c.lot_id = b.lot_id)
+        ORDER BY b.lot_id FOR UPDATE OF b;
+        """,
+        // Stock balances, created when missing and then locked.
+        """
+        INSERT INTO product_stock_balances(product_id, quantity_on_hand)
+        SELECT product_id, 0 FROM inventory_count_stock_snapshots
+        WHERE session_id = @SessionId ORDER BY product_id
+        ON CONFLICT (product_id) DO NOTHING;
+        """,
+        """
+        SELECT b.product_id FROM product_stock_balances b
+        JOIN inventory_count_stock_snapshots s ON s.product_id = b.product_id
+        WHERE s.session_id = @SessionId ORDER BY b.product_id FOR UPDATE OF b;
+        """,
+    };
+
     /// <summary>
     /// Scope 'full' takes every eligible product, 'category' matches p.category exactly, and
     /// 'selection' matches ids in productIds. A product without a balance row is snapshotted as
@@ -48,10 +114,12 @@
               AND (@ScopeKind = 'full'
                    OR (@ScopeKind = 'category' AND p.category = @ScopeCategory)
                    OR (@ScopeKind = 'selection' AND p.id = ANY(@ProductIds)));
-            UPDATE inventory_count_sessions SET stock_snapshot_version = 4 WHERE id = @SessionId;
+            UPDATE inventory_count_sessions SET stock_snapshot_version = @SnapshotVersion
+            WHERE id = @SessionId;
             """,
             new { SessionId = sessionId, ScopeKind = scopeKind,
-                ScopeCategory = scopeCategory, ProductIds = productIds }, transaction);
+                ScopeCategory = scopeCategory, ProductIds = productIds,
+                SnapshotVersion }, transaction);
     }
 
     /// <summary>
@@ -63,55 +131,16 @@
     {
         // One parameter object is reused by every query below.
         var args = new { SessionId = sessionId };
-        // A missing session or a session never captured yields null, which is not 4 and is
-        // rejected the same way.
-        if (await connection.ExecuteScalarAsync<int?>(
+        // A missing session or a session never captured yields null, which never equals
+        // SnapshotVersion and is rejected the same way.
+        int? snapshotVersion = await connection.ExecuteScalarAsync<int?>(
             "SELECT stock_snapshot_version FROM inventory_count_sessions WHERE id = @SessionId",
-            args, transaction) != 4)
+            args, transaction);
+        if (snapshotVersion != SnapshotVersion)
             throw new InvalidOperationException("count_stock_snapshot_missing");
 
-        // The selected ids are discarded; only the row locks on expected serial units matter.
-        // These locks are taken before the product locks.
-        await connection.ExecuteAsync(
-            """
-            SELECT u.id FROM product_serial_units u
-            JOIN inventory_count_serials c ON c.serial_unit_id = u.id
-            WHERE c.session_id = @SessionId AND c.expected
-            ORDER BY u.id FOR UPDATE OF u;
-            """, args, transaction);
-
-        // Lock all products used in the calculation first, then current lots.
-        await connection.ExecuteAsync(
-            """
-            SELECT p.id FROM products p
-            JOIN inventory_count_stock_snapshots s ON s.product_id = p.id
-            WHERE s.session_id = @SessionId ORDER BY p.id FOR SHARE OF p;
-            SELECT pg_advisory_xact_lock(product_id)
-            FROM inventory_count_stock_snapshots WHERE session_id = @SessionId ORDER BY product_id;
-            SELECT l.id FROM inventory_lots l
-            WHERE EXISTS (SELECT 1 FROM inventory_count_serials c
-                          WHERE c.session_id = @SessionId AND c.expected AND c.lot_id = l.id)
-               OR EXISTS (SELECT 1 FROM inventory_count_lines c
-                          WHERE c.session_id = @SessionId AND c.lot_id = l.id)
-            ORDER BY l.id FOR SHARE OF l;
-            INSERT INTO inventory_lot_balances(lot_id, quantity_on_hand)
-            SELECT lot_id, 0 FROM inventory_count_lines
-            WHERE session_id = @SessionId AND lot_id IS NOT NULL ORDER BY lot_id
-            ON CONFLICT (lot_id) DO NOTHING;
-            SELECT b.lot_id FROM inventory_lot_balances b
-            WHERE EXISTS (SELECT 1 FROM inventory_count_serials c
-                          WHERE c.session_id = @SessionId AND c.expected AND c.lot_id = b.lot_id)
-               OR EXISTS (SELECT 1 FROM inventory_count_lines c
-                          WHERE c.session_id = @SessionId AND c.lot_id = b.lot_id)
-            ORDER BY b.lot_id FOR UPDATE OF b;
-            INSERT INTO product_stock_balances(product_id, quantity_on_hand)
-            SELECT product_id, 0 FROM inventory_count_stock_snapshots
-            WHERE session_id = @SessionId ORDER BY product_id
-            ON CONFLICT (product_id) DO NOTHING;
-            SELECT b.product_id FROM product_stock_balances b
-            JOIN inventory_count_stock_snapshots s ON s.product_id = b.product_id
-            WHERE s.session_id = @SessionId ORDER BY b.product_id FOR UPDATE OF b;
-            """, args, transaction);
+        // Take every lock in LockSteps order, as one batch in one round trip.
+        await connection.ExecuteAsync(string.Join("\n", LockSteps), args, transaction);
 
         // A product counts as changed when its revision, quantity or tracking mode differs, when
         // tracking was switched off, or when a 'none' or 'lot' product became inactive. For
